A new task can only be added below things. With a task selected it lands directly after it, with a group selected it becomes the last task in the group, and with nothing selected it goes to the end. Task order matters to whoever follows the tasks, yet there is no way to ask for a new first task.

Let the code that creates the operation ask for the task to go above instead: directly before a selected task, first in a selected group, or ahead of the other ungrouped tasks when nothing is selected. Existing callers must keep today's placement.

The position of a new task is decided entirely inside `DoAsync`, and every path there points downwards. In a group, the code inserts at `_selectedTaskIndex + 1` when that index is usable, and otherwise calls `Add`. For ungrouped tasks it does the same with `_selectedTaskIndex` for `_file.Tasks` and with `_selectedProjectIndex` for `_projectItems` and `_tasks`. Nothing passed to the constructor can influence this, because its only option is `fixUISelection`.

The consequence is that the first position in a non-empty list is unreachable. The smallest usable index is 0, and 0 + 1 is 1, so even selecting the first task puts the new one second. Selecting the group does not help either, since the index stays -1 and the new task goes to the end. What is missing is a way to state the direction.

I want the new direction to mirror the present one. Below a task becomes above it, last in a group becomes first in it, and the end of the ungrouped tasks becomes their start. That gives every kind of selection a defined result, so a caller does not have to inspect the selection before asking for the upper position.

For the option itself I prefer a small nested enum, `Placement`, to a second boolean. The known callers already pass a bare `false` as the last argument, and a call ending in `false, true` would say very little to a reader. The parameter goes last and defaults to `Placement.BelowSelection`. Those callers pass six arguments, so their calls still compile and keep the placement they get today.

One alternative is to let the caller subtract one from the index or choose a different selected item. That fails for the first task, because no item precedes it. The operation also keeps three parallel lists in step for each location, and that knowledge should stay here rather than spread to callers.

Another alternative is to add a branch for the new direction beside each existing one. The group code already repeats its three insertions in an `if` and an `else`, and they differ only in the index. More branches would multiply that repetition. Since inserting at `Count` is the same as appending, I can compute one index per list and always call `Insert`. That calculation goes into `GetInsertIndex`.

`GetInsertIndex` takes the selected index, the first place a task may occupy, and the count of the list. With a negative selected index it returns one end of the list, the count for below and the first place for above. Otherwise it returns the selected index plus one for below, or the selected index itself for above, which pushes the selected task down by one.

Take a group holding tasks A, B and C, with B selected, so `_selectedTaskIndex` is 1. The present lines insert at 2 and give A, B, new, C. With the default placement the new lines also compute 2. With `AboveSelection` they compute 1 and give A, new, B, C. If A is selected, the index is 0 and the new task finally comes first.

The ungrouped case needs more care, because the project items list groups before tasks. Suppose a file has two groups followed by ungrouped tasks A and B, and nothing is selected. Today the new task is appended to all lists. For the upper placement, index 0 is right in `_file.Tasks`, but in `_projectItems` and `_tasks` it would put the task above the groups. The right index there is 2, so `GetFirstTaskIndex` searches for the first `TaskAssistantTaskItem`. If there is none, it returns the count, which places the task after the groups.

With B selected in the same file, `_selectedTaskIndex` is 1 and `_selectedProjectIndex` is 3. Today the insertions happen at 2 and 4. The upper placement uses 1 and 3, so the stored list and the displayed lists agree on new standing between A and B. The two indexes have to stay separate, which is why the helper is called once for each list.

Some existing conditions have to survive the simplification. The group code treats a selected index that is not below `groupTask.Tasks.Count` as unusable, so I turn such an index into -1 once, before anything is inserted, and use that value for all three lists. For ungrouped tasks, `_file.Tasks` receives the task when `_selectedTaskIndex` is known or when `_selectedProjectIndex` is not. If only the project index is known, the present lines leave `_file.Tasks` alone, and the combined condition keeps that.

The `Contains` checks also stay. When the stored list already holds the task, as with a pasted group that brings its tasks along, only the view lists receive an insertion. The placement then decides where the item appears in the tree but does not reorder the stored list. The known paste code uses the default placement, so it is unaffected. A later caller that combines a pre-filled group with the upper placement would have to order the stored tasks itself.

Redo calls the same `DoAsync`, and the placement is fixed at construction, so the direction cannot change between runs. Undo probably removes the task and its items by reference rather than by index, in which case it needs no change, but I still have to check that. The two comments that describe a selected group and a selected task promise only the lower position, so they need new wording, and the class remarks should describe both directions.

Tests should pin the order of all the lists for both placements: first, middle and last task selected in a group, a group selected, an ungrouped task selected in a file that also has groups, and nothing selected. The last case deserves one file with ungrouped tasks and one with groups only. A run of do, undo and redo with the upper placement should end in the same order as the first do. One test that omits the new argument should confirm that the task still lands below.

@@ -16,9 +16,29 @@
 	/// If the selection is an existing group then it will be placed last under that group.
 	/// Otherwise it will go in tasks below the selected item.
 	/// If no selection then it will be placed at the end of tasks - even if groups exist.
+	/// This is the default placement. When the task is to be placed above the selection it
+	/// goes first under a selected group, directly before a selected task, or ahead of the
+	/// other ungrouped tasks (but still after the groups) if there is no selection.
 	/// </remarks>
 	internal class NewTaskOperation : BaseOperation
 	{
+		/// <summary>
+		/// Where the new task goes in relation to the selection
+		/// </summary>
+		internal enum Placement
+		{
+			/// <summary>
+			/// After the selected task, or last in the selected group or the file
+			/// </summary>
+			BelowSelection,
+
+			/// <summary>
+			/// Before the selected task, or first in the selected group or the file
+			/// </summary>
+			AboveSelection
+		}
+
+		private Placement _placement;
 		private TaskAssistantTask _newTask;
 		private TaskAssistantFile _file;
 		private TaskAssistantTreeViewItemViewModel _selectedTreeItem;
@@ -40,9 +60,11 @@
 		/// <param name="selectedTreeItem"></param>
 		/// <param name="projectItems"></param>
 		/// <param name="fixUISelection"></param>
+		/// <param name="placement">Side of the selection on which the new task is placed</param>
 		internal NewTaskOperation(TaskAssistantTask newTask, TaskAssistantFile file, 
 			TaskAssistantTreeViewItemViewModel selectedTreeItem, List<TaskAssistantTreeViewItem> projectItems, 
-			ObservableCollection<TaskAssistantTreeViewItemViewModel> Tasks, bool fixUISelection = true)
+			ObservableCollection<TaskAssistantTreeViewItemViewModel> Tasks, bool fixUISelection = true,
+			Placement placement = Placement.BelowSelection)
 		{
 			_newTask = newTask;
 			_file = file;
@@ -56,6 +78,7 @@
 			_newItem = null;
 			_newItemVM = null;
 			_fixUISelection = fixUISelection;
+			_placement = placement;
 		}
 
 		/// <summary>
@@ -131,16 +154,16 @@
 			{
 				if (_selectedTreeItem is TaskAssistantGroupProjectItemViewModel)
 				{
-					// A selected group takes the new task at its end, because _selectedTaskIndex
-					// stays -1.
+					// A selected group takes the new task at one of its ends, the last place or the
+					// first one depending on _placement, because _selectedTaskIndex stays -1.
 					taskGroupItem = _selectedTreeItem.Model as TaskAssistantGroupItem;
 					taskGroupItemVM = _selectedTreeItem;
 				}
 				else if (_selectedTreeItem != null)
 				{
 					var selectedItem = _selectedTreeItem.Model as TaskAssistantTaskItem;
-					// A selected task inside a group places the new task after it in that group; a
-					// top-level task places it after it in the file.
+					// A selected task inside a group places the new task next to it in that group; a
+					// top-level task places it next to it in the file.
 					taskGroupItem = selectedItem?.Parent as TaskAssistantGroupItem;
 					taskGroupItemVM = _selectedTreeItem.Parent;
 					if (taskGroupItem != null)
@@ -183,29 +206,18 @@
 					{
 						if (taskGroupItemVM?.Children != null)
 						{
-							//insert after if possible
-							if (_selectedTaskIndex >= 0 && _selectedTaskIndex < groupTask.Tasks.Count)
-							{
-								// The Contains check stops the same task being added twice when
-								// the model already holds it, as when a pasted group brings its
-								// tasks along.
-								if (!groupTask.Tasks.Contains(_newTask))
-									groupTask.Tasks.Insert(_selectedTaskIndex + 1, _newTask);
-
-								taskGroupItem.Children.Insert(_selectedTaskIndex + 1, _newItem);
-								taskGroupItemVM.Children.Insert(_selectedTaskIndex + 1, _newItemVM);
-								taskGroupItemVM.IsExpanded = true;
-							}
-							else
-							{
-								//push to the end
-								if (!groupTask.Tasks.Contains(_newTask))
-									groupTask.Tasks.Add(_newTask);
-
-								taskGroupItem.Children.Add(_newItem);
-								taskGroupItemVM.Children.Add(_newItemVM);
-								taskGroupItemVM.IsExpanded = true;
-							}
+							//insert next to the selected task if possible, otherwise at one end of the group
+							int selectedIndex = _selectedTaskIndex < groupTask.Tasks.Count ? _selectedTaskIndex : -1;
+
+							// The Contains check stops the same task being added twice when
+							// the model already holds it, as when a pasted group brings its
+							// tasks along.
+							if (!groupTask.Tasks.Contains(_newTask))
+								groupTask.Tasks.Insert(GetInsertIndex(selectedIndex, 0, groupTask.Tasks.Count), _newTask);
+
+							taskGroupItem.Children.Insert(GetInsertIndex(selectedIndex, 0, taskGroupItem.Children.Count), _newItem);
+							taskGroupItemVM.Children.Insert(GetInsertIndex(selectedIndex, 0, taskGroupItemVM.Children.Count), _newItemVM);
+							taskGroupItemVM.IsExpanded = true;
 						}
 					}
 				}
@@ -214,26 +226,16 @@
 			{
 
 				//insert into the project value objects
-				if (_selectedTaskIndex >= 0)
+				if (_selectedTaskIndex >= 0 || _selectedProjectIndex < 0)
 				{
 					if (!_file.Tasks.Contains(_newTask))
-						_file.Tasks.Insert(_selectedTaskIndex + 1, _newTask);
+						_file.Tasks.Insert(GetInsertIndex(_selectedTaskIndex, 0, _file.Tasks.Count), _newTask);
 				}
 
 				//insert both the view item and the underlying value item
-				if (_selectedProjectIndex >= 0)
-				{
-					_projectItems.Insert(_selectedProjectIndex + 1, _newItem);
-					_tasks.Insert(_selectedProjectIndex + 1, _newItemVM);
-				}
-				else
-				{
-					if (!_file.Tasks.Contains(_newTask))
-						_file.Tasks.Add(_newTask);
-
-					_projectItems.Add(_newItem);
-					_tasks.Add(_newItemVM);
-				}
+				int firstTaskIndex = GetFirstTaskIndex();
+				_projectItems.Insert(GetInsertIndex(_selectedProjectIndex, firstTaskIndex, _projectItems.Count), _newItem);
+				_tasks.Insert(GetInsertIndex(_selectedProjectIndex, firstTaskIndex, _tasks.Count), _newItemVM);
 			}
 
 			_newItemVM.IsSelected = true;
@@ -243,6 +245,35 @@
 
 			if (_isInUndoRedo)
 				await FixUI(_newItemVM);
+		}
+
+		/// <summary>
+		/// Gets the index at which the new task goes into a list
+		/// </summary>
+		/// <param name="selectedIndex">Index of the selected task, or -1 to use one end of the list</param>
+		/// <param name="firstIndex">Index of the first place that a task may take in the list</param>
+		/// <param name="count">Number of items in the list</param>
+		/// <returns></returns>
+		private int GetInsertIndex(int selectedIndex, int firstIndex, int count)
+		{
+			bool above = _placement == Placement.AboveSelection;
+
+			if (selectedIndex < 0)
+				return above ? firstIndex : count;
+
+			return above ? selectedIndex : selectedIndex + 1;
+		}
+
+		/// <summary>
+		/// Gets the index of the first ungrouped task in the project items
+		/// </summary>
+		/// <returns></returns>
+		private int GetFirstTaskIndex()
+		{
+			// Project items list groups before tasks, so without any ungrouped task the first
+			// place for one is after the last group.
+			int index = _projectItems.FindIndex(item => item is TaskAssistantTaskItem);
+			return index >= 0 ? index : _projectItems.Count;
 		}
 
 		/// <summary>
